The race camera script repeats the same steps in several places, which makes it easy for the copies to drift apart. The pause button and the close button each set the pause flag, time scale, car volume and pause panel by hand. The two pause-menu exits repeat the hand-off to the loading scene. The follow code has two identical "pin x to the target" branches split across nested ifs. The eases toward CamRef are copied line for line. The upgrade count is read four times, and the two HUD markers are placed by identical copied code. Gameplay must not change.

Pausing is written twice. When the pause button is hit, the code sets `carControlls.Ispause = true`, `Time.timeScale = 0`, the hero car's AudioSource volume to 0 and `PauseHolderr` active. The close button undoes the same four settings in the same order. Only the value differs between the two blocks. If someone later pauses another thing, such as the engine sound, they have to remember both places. I want one method that takes a bool and applies all four settings. The bool picks 0 or 1 for time scale and volume. The pause flag and the panel state simply follow the bool. Each click site keeps its own `print` and then calls the method. What reaches the log stays exactly as it is.

The two pause-menu exits also share a sequence. The tryagain button and the home button both reset `Time.timeScale` to 1, clear `carControlls.Ispause`, set `Loading.loadNow = false`, set `Loading.levelName` and call `Application.LoadLevel("loading")`. Only the level name differs: "DragRacingMenu" for one, "MainGame" for the other. The tryagain path also sets `camfollow.fromIngame = true` and prints "pauseHome". I plan a small method that takes the level name. The tryagain site keeps `fromIngame = true` before the call and the print after it. Moving `fromIngame` ahead of the other static assignments changes nothing observable, because they are independent fields read by the next scene. The comment explaining why timeScale goes back to 1 moves into the method, where it still holds.

I keep the loading hand-off and the unpause as separate methods. Closing the menu hides the panel and restores the car's volume. Leaving the scene does neither, because the scene is about to be torn down. Folding the two together would add visible side effects that are not there today.

The follow branch is the most awkward part. Under `if(!CamtobeLerp)` it prints "Zorbo  ::  aaaa" and pins the camera at the target's x plus `XAmount`, with y and z taken from CamRef. Under the `else` it checks `carControlls.cameraincar`. If that is set, it lerps toward CamRef. If not, it prints "Zorbo  :: " and builds exactly the same pinned vector. Three padding lines of tabs trail the inner else. Only one condition really needs the lerp: `CamtobeLerp && carControlls.cameraincar`. Everything else pins.

I flatten this to a single if/else on that condition. The pin branch picks its print text with `CamtobeLerp ? "Zorbo  :: " : "Zorbo  ::  aaaa"`. Reaching that else means that either `CamtobeLerp` is false, which is the old first branch, or it is true while `cameraincar` is false, which is the old inner else. So each case still logs the same string as today. The pinned vector moves into a small method that returns it, so the formula lives in one place.

The eases are the other repetition. The pre-race block, the in-car follow and the crash-free drift all do `Vector3.Lerp(transform.position, goal, Time.deltaTime * lerpspeed)`. The rotation ease is the same `Quaternion.Slerp` toward `CamRef.transform.rotation` in two places. I add one position helper and one rotation helper, each taking its goal. That keeps the shared `Time.deltaTime * lerpspeed` fraction in one spot, which matters because other race scripts tune `lerpspeed` at runtime (set to 0.5, later 2). The drift passes `new Vector3(transform.position.x + XAmount, 28f, -72f)`. That goal is built from the current position before the lerp runs, exactly as the argument was before. For example, with `XAmount` 5 and the camera at x 100, the goal is (105, 28, -72) both before and after.

A single helper that takes both a position and a rotation might seem neater. But the in-car follow eases the position without touching the rotation inside its own branch, and the rotation ease runs for every follow mode. Separate position and rotation helpers fit those call shapes without forcing a fake goal.

In Start, the try block reads `DragRacingUpgrade.mee.timesclicked` up to six times: for the prefab name, the print and each grade test. I read it once into a local at the top of the block. The existing fallback depends on a null `mee` throwing a NullReferenceException inside the try. The local read is now the first statement, so the throw still happens before anything is instantiated, and the catch still spawns HeroCar0. Probably nothing during `Instantiate` changes the upgrade count, so one read should match the old repeated reads. For timesclicked 12, both versions load "HeroCar12", print " clicked times 12", fail the `< 5` and `< 10` tests and set `CarGardeNum` to 10. For 23, no test matches and the grade stays as it was, in both versions. The comment about the grade bands still reads correctly, and I mention that the count is read once.

The two HUD markers, `HeroRef` and `opponentRef`, are each moved to x 0.21 with a three-line `new Vector3` that repeats the object's own y and z. A static helper that takes the GUITexture and the x value replaces both. It reads the transform once and keeps y and z.

Some things I deliberately leave alone. The empty foreach loops over tagged objects and the double assignment of the Rigidbody constraints in the crash branch are odd, but this is a refactor. Changing them could change behaviour, or remove something another part of the game expects. The hit test `this.GetComponent<camfollow>().speedometer.isStatic` also stays as it is. Public fields and statics read by other scripts keep their names and meanings, such as `fromIngame`, `lerpspeed`, `camMove`, `CamRef`, `AllCameras` and the timer fields. `lvlcomplete` reassigns `CamRef` to `AllCameras[13]`, and the follow code still reads `CamRef` fresh every frame through the helpers.

Ordering inside a frame must hold. A click on the pause button sets `Ispause` true, and the second mouse block, gated on `Ispause`, then hit-tests the menu buttons in the same frame. Both blocks still run in the same order with the same gates, so that interplay is unchanged. In the crash path, the `else if` chain after the follow branch keeps its order: drift when `camMove` is false, otherwise the try-again coroutine.

A test should pin a few things. Pausing and resuming should leave time scale, pause flag, car volume and panel state as before. The tryagain exit should still set `camfollow.fromIngame`, which an existing race test already asserts, and should still target "DragRacingMenu". The home exit should target "MainGame". For the camera, a test with `CamtobeLerp` false, and another with `CamtobeLerp` true and `cameraincar` false, should both place the camera at target x plus `XAmount` with CamRef's y and z. With both flags true, the camera should move only part of the way toward CamRef.

@@ -218,24 +218,27 @@
             // The prefab name carries the upgrade count, so timesclicked 7 loads HeroCar7. If this
             // block throws a NullReferenceException, for example when DragRacingUpgrade.mee is
             // null, the catch block spawns HeroCar0 instead.
-            HeroCar = Instantiate(Resources.Load("HeroCar" + DragRacingUpgrade.mee.timesclicked)) as GameObject;
-            print(" clicked times " + DragRacingUpgrade.mee.timesclicked);
+            // The count is read once, first, so a null DragRacingUpgrade.mee throws before any car
+            // is spawned.
+            int clicks = DragRacingUpgrade.mee.timesclicked;
+            HeroCar = Instantiate(Resources.Load("HeroCar" + clicks)) as GameObject;
+            print(" clicked times " + clicks);
             // Maps the upgrade count to a grade band: 0–4 gives 0, 5–9 gives 5, 10–15 gives 10 and
             // 16–22 gives 15, while 23 or more leaves CarGardeNum unchanged. For example,
             // timesclicked 12 fails the first two tests and sets 10.
-            if (DragRacingUpgrade.mee.timesclicked < 5)
+            if (clicks < 5)
             {
                 DragRaceMenu.CarGardeNum = 0;
             }
-            else if (DragRacingUpgrade.mee.timesclicked < 10)
+            else if (clicks < 10)
             {
                 DragRaceMenu.CarGardeNum = 5;
             }
-            else if (DragRacingUpgrade.mee.timesclicked < 16)
+            else if (clicks < 16)
             {
                 DragRaceMenu.CarGardeNum = 10;
             }
-            else if (DragRacingUpgrade.mee.timesclicked < 23)
+            else if (clicks < 23)
             {
                 DragRaceMenu.CarGardeNum = 15;
             }
@@ -250,12 +253,8 @@
         }
 
         HeroCar.transform.position = PlayerPosition.position;
-		HeroRef.gameObject.transform.position = new Vector3(0.21f,
-		                                                    HeroRef.gameObject.transform.position.y,
-		                                                    HeroRef.gameObject.transform.position.z);
-		opponentRef.gameObject.transform.position = new Vector3(0.21f,
-		                                                        opponentRef.gameObject.transform.position.y,
-		                                                        opponentRef.gameObject.transform.position.z);
+		PlaceAtX(HeroRef, 0.21f);
+		PlaceAtX(opponentRef, 0.21f);
 
         GameObject[] runnerrMat = GameObject.FindGameObjectsWithTag("carBodyy");
         foreach (GameObject MatBody in runnerrMat)
@@ -308,6 +307,59 @@
     {
     }
 
+    /// <summary>
+    /// Moves a GUI texture to the given x, keeping its y and z.
+    /// </summary>
+    static void PlaceAtX(GUITexture gui, float x)
+    {
+        Transform t = gui.gameObject.transform;
+        t.position = new Vector3(x, t.position.y, t.position.z);
+    }
+
+    /// <summary>
+    /// Freezes or resumes the race for the pause menu: sets carControlls.Ispause, timeScale 0 or 1,
+    /// the hero car's volume 0 or 1 and shows or hides the pause panel.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        carControlls.Ispause = paused;
+        Time.timeScale = paused ? 0 : 1;
+        HeroCar.GetComponent<AudioSource>().volume = paused ? 0 : 1;
+        PauseHolderr.SetActive(paused);
+    }
+
+    /// <summary>
+    /// Leaves the race through the loading scene, which then opens levelName.
+    /// </summary>
+    void LoadThroughLoading(string levelName)
+    {
+        // timeScale is set back to 1 before loading; otherwise the next scene would start
+        // frozen. The loading scene is told the target scene through Loading.levelName.
+        Time.timeScale = 1;
+        carControlls.Ispause = false;
+        Loading.loadNow = false;
+        Loading.levelName = levelName;
+        Application.LoadLevel("loading");
+    }
+
+    /// <summary>
+    /// The follow position: the target's x plus XAmount, with CamRef's height and depth.
+    /// </summary>
+    Vector3 FollowPosition()
+    {
+        return new Vector3(target.position.x + XAmount, CamRef.transform.position.y, CamRef.transform.position.z);
+    }
+
+    void EasePositionTo(Vector3 goal)
+    {
+        transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * lerpspeed);
+    }
+
+    void EaseRotationTo(Quaternion goal)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, goal, Time.deltaTime * lerpspeed);
+    }
+
 	
 	////timer
     public static void ResetTimer()  
@@ -345,8 +397,8 @@
         // following.
         if (!GameStartNow && !FreeCamera)
         {
-            transform.position = Vector3.Lerp(transform.position, CamRef.transform.position, Time.deltaTime * lerpspeed);
-            transform.rotation = Quaternion.Slerp(transform.rotation, CamRef.transform.rotation, Time.deltaTime * lerpspeed);
+            EasePositionTo(CamRef.transform.position);
+            EaseRotationTo(CamRef.transform.rotation);
         }
 
 
@@ -358,11 +410,7 @@
             if (PauseBtn.GetScreenRect().Contains(Input.mousePosition) && !this.GetComponent<camfollow>().speedometer.isStatic)
             {
                 print(" kklkljk; " + this.GetComponent<camfollow>().speedometer.isStatic);
-                carControlls.Ispause = true;
-                Time.timeScale = 0;
-                HeroCar.GetComponent<AudioSource>().volume = 0;
-                PauseHolderr.SetActive(true);
-
+                SetPaused(true);
             }
         }
         // The pause menu buttons are hit-tested only while carControlls.Ispause is true.
@@ -371,31 +419,17 @@
             if (Closebtn.GetScreenRect().Contains(Input.mousePosition))
             {
                 print("closeeee");
-                carControlls.Ispause = false;
-
-                Time.timeScale = 1;
-                HeroCar.GetComponent<AudioSource>().volume = 1;
-                PauseHolderr.SetActive(false);
+                SetPaused(false);
             }
             if (PauseTryagain.GetScreenRect().Contains(Input.mousePosition))
             {
-                // timeScale is set back to 1 before loading; otherwise the next scene would start
-                // frozen. The loading scene is told the target scene through Loading.levelName.
-                Time.timeScale = 1;
                 camfollow.fromIngame = true;
-                carControlls.Ispause = false;
-                Loading.loadNow = false;
-                Loading.levelName = "DragRacingMenu";
-                Application.LoadLevel("loading");
+                LoadThroughLoading("DragRacingMenu");
                 print("pauseHome");
             }
             if (PauseHome.GetScreenRect().Contains(Input.mousePosition))
             {
-                Time.timeScale = 1;
-                carControlls.Ispause = false;
-                Loading.loadNow = false;
-                Loading.levelName = "MainGame";
-                Application.LoadLevel("loading");
+                LoadThroughLoading("MainGame");
             }
             if (PauseMoregames.GetScreenRect().Contains(Input.mousePosition))
             {
@@ -408,32 +442,23 @@
         if (target && target.name != "playerCrashed" && GameStartNow && camfollow.camMove)
         {
 
-			if(!CamtobeLerp){
-				print("Zorbo  ::  aaaa");
-				transform.position = new Vector3(target.position.x+XAmount, CamRef.transform.position.y, CamRef.transform.position.z);
+			// The in-car view with CamtobeLerp eases the whole position toward CamRef; every other
+			// mode pins x to the target.
+			if(CamtobeLerp && carControlls.cameraincar){
+				EasePositionTo(CamRef.transform.position);
 			}
 			else{
-				// The in-car view eases the whole position toward CamRef.
-				if(carControlls.cameraincar){
-					transform.position = Vector3.Lerp(transform.position, CamRef.transform.position, Time.deltaTime * lerpspeed);
-				}
-				
-				else{
-					print("Zorbo  :: ");
-					transform.position = new Vector3(target.position.x+XAmount, CamRef.transform.position.y, CamRef.transform.position.z);
-				}
-				
-				
-				
+				print(CamtobeLerp ? "Zorbo  :: " : "Zorbo  ::  aaaa");
+				transform.position = FollowPosition();
 			}
             // While following, the rotation eases toward CamRef in every mode.
-            transform.rotation = Quaternion.Slerp(transform.rotation, CamRef.transform.rotation, Time.deltaTime * lerpspeed);
+            EaseRotationTo(CamRef.transform.rotation);
         }
         else if(!camfollow.camMove)
         {
             // The goal is moved XAmount past the current x each frame, so the camera keeps
             // drifting along x while its height and depth settle at 28 and -72.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + XAmount, 28f, -72f), Time.deltaTime * lerpspeed);
+            EasePositionTo(new Vector3(transform.position.x + XAmount, 28f, -72f));
         }
 
         else if (target.name == "playerCrashed" && !stopthiscamera)
